Checking one user's membership in a space does more string work than the answer needs. The linked user id is copied out of the response into a new string only to be compared and dropped. Reading the id from a user document asks for the same decoded text twice, and every property lookup starts from a UTF-16 name although the JSON is held as UTF-8. These readers run on every membership check, so that waste should go. Every answer for well-formed JSON must stay exactly as it is, and the public methods keep their signatures.

The readers here are small, but they sit on a path that repeats: a sign-in check and a management client both pass a membership response to AdminOf together with the user id they asked about. The network call certainly outweighs anything done in this class, so I do not expect a dramatic gain. What I can remove is work that serves nobody, namely short-lived strings and repeated conversion of fixed names, and I can do it without touching what the methods answer.

The clearest waste is in AdminOf. It calls UserOf, which walks sys, user, sys and id and ends in GetString, and then compares the result with userId. The string exists for that single comparison and is garbage immediately afterwards. JsonElement has ValueEquals for exactly this case: it compares the element's text with a given string, taking JSON escapes into account, without handing back a string. The private helper therefore should not return an id at all. It should answer whether the member is linked to the given user, which is the only thing AdminOf wants to know.

UserIdOf has a different problem. It does need a string, because the id is its return value, but it calls GetString once for the blank test and again for the result. Unless the library happens to remember the last value, that is two identical strings with one thrown away. Holding the text in a local and testing that local gives one call. Testing for blankness on raw bytes would save nothing in the normal case, where the string has to be created anyway, and it would need its own handling of escapes and Unicode white space.

The third cost is the property names. Each TryGetProperty call takes a UTF-16 literal, which the library has to convert before it can match the document's UTF-8 names. The overload that takes a ReadOnlySpan of bytes skips that, and a u8 literal supplies the bytes as constant data. The file already calls ArgumentException.ThrowIfNullOrWhiteSpace, which implies a framework recent enough that its default language version has u8 literals; a project that pins an older version would have to be checked.

I considered deserializing into a small typed model, but that creates objects for fields nobody reads and makes the tolerant handling of odd shapes harder to express. Remembering answers between calls is also wrong here, since an admin flag can change and these methods only read the element they are given. Staying with JsonElement keeps the work local. Since both id readers repeat the same step of requiring an object, finding a property and requiring that to be an object too, I put that step in one private helper taking a UTF-8 name, so the two walks stay short and consistent.

Take a response with total 1 and one item whose linked id is "user-1" and whose admin flag is true. With userId "user-1", the present lines create a second "user-1", find it equal and return true; the new lines compare in place and return true. With userId "User-1", the present comparison is ordinal and gives null, and ValueEquals is just as case-sensitive, so the result is null again. For a user document whose sys.id is "u42", UserIdOf returns "u42" both ways, with one GetString call instead of two. For an id of three spaces it still returns null.

The shape checks need care, because TryGetProperty throws on an element that is not an object and ValueEquals throws on a number or an object. The helper tests the parent's kind before looking anything up, and the linked id is still required to be a JSON string before it is compared. A member that is a bare number therefore fails the link test and AdminOf returns null before it reaches the admin lookup, just as now.

One corner can differ: an id holding malformed text, such as broken UTF-8 bytes. GetString probably throws on that, while an in-place comparison can simply report a mismatch, which AdminOf turns into null. That fits the promise in the header comment that readers do not throw on unexpected input, and well-formed ids are unaffected. userId is declared non-nullable, so I treat a null there as outside the contract.

Tests should pin the answers rather than the speed: a matching id with admin true, false, missing and given as a string; an id differing only in case; an id written with a \u escape that decodes to the requested one; members where sys, user or the inner sys is missing or not an object; and a numeric id. For UserIdOf, a normal, a blank and a non-string id are enough. For ListedOthers, totals of 1 and 2 confirm the renamed lookup still finds its property.

@@ -2,7 +2,8 @@
  * Builds the relative query for one user's membership in a space and reads the JSON the API
  * returns. AdminOf reports the admin flag of a single matching member, ListedOthers reports a
  * total above one, and UserIdOf extracts the id from a user document. Each reader returns null or
- * false on an unexpected shape instead of throwing.
+ * false on an unexpected shape instead of throwing. Property names are UTF-8 literals, which
+ * match the document without conversion, and only UserIdOf turns a JSON value into a string.
  */
 using System.Text.Json;
 
@@ -28,16 +29,16 @@
     public static bool? AdminOf(JsonElement root, string userId)
     {
         if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("items", out JsonElement items)
+            || !root.TryGetProperty("items"u8, out JsonElement items)
             || items.ValueKind != JsonValueKind.Array
             || items.GetArrayLength() != 1)
             return null;
-        if (root.TryGetProperty("total", out JsonElement total) &&
+        if (root.TryGetProperty("total"u8, out JsonElement total) &&
             (total.ValueKind != JsonValueKind.Number || !total.TryGetInt32(out int count) ||
              count != 1)) return null;
         JsonElement member = items[0];
-        if (UserOf(member) != userId) return null;
-        return member.TryGetProperty("admin", out JsonElement admin)
+        if (!IsLinkedTo(member, userId)) return null;
+        return member.TryGetProperty("admin"u8, out JsonElement admin)
             ? admin.ValueKind switch
             {
                 JsonValueKind.True => true,
@@ -53,33 +54,38 @@
     /// </summary>
     public static bool ListedOthers(JsonElement root) =>
         root.ValueKind == JsonValueKind.Object &&
-        root.TryGetProperty("total", out JsonElement total) &&
+        root.TryGetProperty("total"u8, out JsonElement total) &&
         total.ValueKind == JsonValueKind.Number && total.TryGetInt32(out int count) &&
         count > 1;
 
     /// <summary>
     /// A blank or non-string sys.id gives null.
     /// </summary>
-    public static string? UserIdOf(JsonElement me) =>
-        me.ValueKind == JsonValueKind.Object &&
-        me.TryGetProperty("sys", out JsonElement sys) &&
-        sys.ValueKind == JsonValueKind.Object &&
-        sys.TryGetProperty("id", out JsonElement id) &&
+    public static string? UserIdOf(JsonElement me)
+    {
+        if (!TryGetObject(me, "sys"u8, out JsonElement sys)
+            || !sys.TryGetProperty("id"u8, out JsonElement id)
+            || id.ValueKind != JsonValueKind.String)
+            return null;
+        string? text = id.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // ValueEquals compares ordinally and handles JSON escapes without creating a string.
+    private static bool IsLinkedTo(JsonElement member, string userId) =>
+        TryGetObject(member, "sys"u8, out JsonElement sys) &&
+        TryGetObject(sys, "user"u8, out JsonElement user) &&
+        TryGetObject(user, "sys"u8, out JsonElement linked) &&
+        linked.TryGetProperty("id"u8, out JsonElement id) &&
         id.ValueKind == JsonValueKind.String &&
-        !string.IsNullOrWhiteSpace(id.GetString())
-            ? id.GetString()
-            : null;
+        id.ValueEquals(userId);
 
-    private static string? UserOf(JsonElement member) =>
-        member.ValueKind == JsonValueKind.Object &&
-        member.TryGetProperty("sys", out JsonElement sys) &&
-        sys.ValueKind == JsonValueKind.Object &&
-        sys.TryGetProperty("user", out JsonElement user) &&
-        user.ValueKind == JsonValueKind.Object &&
-        user.TryGetProperty("sys", out JsonElement linked) &&
-        linked.ValueKind == JsonValueKind.Object &&
-        linked.TryGetProperty("id", out JsonElement id) &&
-        id.ValueKind == JsonValueKind.String
-            ? id.GetString()
-            : null;
+    private static bool TryGetObject(JsonElement parent, ReadOnlySpan<byte> name,
+        out JsonElement child)
+    {
+        child = default;
+        return parent.ValueKind == JsonValueKind.Object &&
+               parent.TryGetProperty(name, out child) &&
+               child.ValueKind == JsonValueKind.Object;
+    }
 }
